The ISSN barcode quietly covers up bad data today. If the add-prefix mode is not 0 or 1, lenient verification discards every input digit and returns a blank "977" code. Surplus digits are cut off with no notice. A non-digit character in either half of the pattern paints nothing, so the symbol comes out short and cannot be scanned. A display string that is too short fails with a bare index error.

Each of these cases should leave a trace diagnostic that names the value involved. Results and exceptions must stay exactly as they are now.

Several paths in this class turn odd input into a result without complaint. In lenient Verify, m_addprefix picks how digits are collected. Mode 0 skips the first three characters, and mode 1 keeps every digit. Any other value falls through the `if (num != 0)` / `if (num == 1)` pair, so str1 stays "977" and is then padded to "977000000000". When the collected digits run past twelve, `str1.Remove(12, str1.Length - 12)` throws the tail away. Both behaviours are documented in comments, but nothing at runtime shows that input was ignored.

The drawing side has the same blind spot. In DrawBarcode's right-half switch, the `default` case sets csPattern to "". The comment already admits this paints nothing and adds no width. RetrievePattern also returns "" for a non-digit or an unknown parity, and the left half and GetBarcodeLength both use it. The result is a symbol missing seven modules, a barcode that looks fine on screen and fails at the scanner. RetrieveOptionalString reads m_displayString[3] through [9] with no length check. A short string fails deep in the loop, and a non-digit there yields a wrong ISSN check character with no warning.

I want to report these conditions, not reject them. Throwing new CBarcodeException codes, or making the lenient path stricter, would change what callers get today. The composite builder constructs CISSN and calls Init, the control constructs it and calls SetAddPrefix(0), and both probably depend on lenient mode never throwing. So every addition is a call to System.Diagnostics.Trace and nothing else. TraceWarning is used where output is produced but degraded, and TraceError is used just before an exception that already happens. I write the type fully qualified, as the file already does with System.Drawing types, so no using directive is needed. Trace is the natural choice here: it is standard library, costs nothing without listeners, and it compiles away unless TRACE is defined, which it is by default.

The messages are prefixed with the class and method name and carry the offending value: the mode number, the dropped digits, the character with its index, or the display-string length. That lets someone reading a trace log tie it back to the input without a debugger.

For the lenient example, with m_addprefix set to 2 and input "12345", Verify returns "977000000000" as before. It now also emits "unsupported add-prefix mode 2; input digits are ignored". With mode 1 and input "977123456789012", str1 becomes the 18 characters "977977123456789012". The return stays "977977123456", and a warning now reports 6 extra digits "789012". With mode 0 and the same input, the first three characters are skipped. The result is "977123456789", and the warning names 3 dropped digits, "012".

For drawing, suppose m_inputString is "9771234A6700", which can probably happen when the base class stores the message without going through Verify. Index 7 is 'A', so the right-half default case still draws nothing. It now traces "character 'A' at index 7 is not a digit". A non-digit in positions 1–6 is reported by RetrievePattern with its character code and parity. Because GetBarcodeLength calls RetrievePattern too, the same character may be reported twice, once for measuring and once for painting. I accept that rather than thread a flag through both walks. For RetrieveOptionalString, a display string "977123" of length 6 now traces the length first. It then fails on index 6 exactly as before, and a null string still fails with the same NullReferenceException on the first index.

The digit check inside the caption loop repeats the file's own test, `(int)(sbyte)... > 57 || < 48`, and reads the same character the loop is about to read. If that character is out of range, the same IndexOutOfRangeException is thrown one statement earlier, with no new failure mode. The truncation branch gains braces so the trace sits beside the Remove call. The existing comment ("Extra digits are cut from the end") stays true. I extend the right-half default comment to mention the report.

Tests should confirm that nothing observable changes: the Verify results for modes 0, 1 and 2, the widths from GetBarcodeLength, and the exceptions from a short display string. A test can attach a TraceListener that collects messages, then assert that mode 2, surplus digits, and a non-digit input each produce exactly the expected warning. Valid input such as "977123456700" should produce none.

@@ -202,6 +202,11 @@
                             str1 = str1.Insert(str1.Length, input.Substring(index, 1));
                     }
                 }
+                else
+                {
+                    // Any other mode keeps no digit, so the result is "977" padded with zeros.
+                    System.Diagnostics.Trace.TraceWarning("CISSN.Verify: unsupported add-prefix mode {0}; input digits are ignored.", num);
+                }
             }
             else
             {
@@ -231,7 +236,10 @@
             // Extra digits are cut from the end. For example, "977" followed by twelve digits
             // keeps only the first nine of them.
             if (str1.Length > 12)
+            {
+                System.Diagnostics.Trace.TraceWarning("CISSN.Verify: {0} extra digit(s) \"{1}\" dropped from the end.", str1.Length - 12, str1.Substring(12));
                 str1 = str1.Remove(12, str1.Length - 12);
+            }
             return str1;
         }
         public void SetAddPrefix(int prefix)
@@ -344,9 +352,11 @@
                             csPattern = "bbbsbss";
                             break;
                         // A non-digit gets an empty pattern, so it paints nothing and adds no
-                        // width.
+                        // width. The gap is reported through Trace so a short symbol can be
+                        // traced back to the offending character.
                         default:
                             csPattern = "";
+                            System.Diagnostics.Trace.TraceWarning("CISSN.DrawBarcode: character '{0}' at index {1} is not a digit; no bars drawn for it.", m_inputString[index3], index3);
                             break;
                     }
                     DrawBarPattern(csPattern);
@@ -537,11 +547,18 @@
         /// </summary>
         public override string RetrieveOptionalString()
         {
+            // The caption needs positions 3–9, so a shorter or missing m_displayString fails in
+            // the loop below. Report it first so the failure can be traced to its input.
+            if (m_displayString == null || m_displayString.Length < 10)
+                System.Diagnostics.Trace.TraceError("CISSN.RetrieveOptionalString: display string of length {0} is too short for an ISSN caption.", m_displayString == null ? "null" : m_displayString.Length.ToString());
             int num1 = 8;
             int num2 = 0;
             int index = 3;
             do
             {
+                // A non-digit still enters the sum, which makes the check character meaningless.
+                if ((int)(sbyte)m_displayString[index] > 57 || (int)(sbyte)m_displayString[index] < 48)
+                    System.Diagnostics.Trace.TraceWarning("CISSN.RetrieveOptionalString: character '{0}' at index {1} is not a digit; the ISSN check character will be wrong.", m_displayString[index], index);
                 num2 = ((int)(sbyte)m_displayString[index] - 48) * num1 + num2;
                 --num1;
                 ++index;
@@ -748,6 +765,10 @@
                         break;
                 }
             }
+            // Non-digit characters and parities other than 0, 1 and 2 leave the result empty;
+            // report it so the missing modules in the left half can be explained.
+            if (result.Length == 0)
+                System.Diagnostics.Trace.TraceWarning("CISSN.RetrievePattern: no pattern for character code {0} with parity {1}.", (int)c, parity);
             return result;
         }
         /// <summary>
